Adding two children of the same SysML type to one node, without passing identifiers, gives both children the same derived identifier. The emitted tree then holds two different elements that cannot be told apart, and everything built beneath them clashes too. Children without an explicit identifier should always be distinct from their siblings. Callers should also be able to supply a stable distinguishing text for a child, so that its identity does not depend on the order in which siblings are added. Explicit identifiers, and the identifier of the first or only child of a type, must stay as they are today.

When no identifier is given, the constructor derives one from exactly two inputs: the name of the SysML type and the identifier of the element the node hangs under. AddChild passes its own node's identifier as that second input and forwards a null identifier untouched. For siblings of the same type both inputs are equal, so the derived value is equal as well. Nothing in AddChild notices this; the second child simply goes into _childNodes next to the first.

Take a node P and two calls of AddChild(AllSysMLTypes.OwningMembership). Under the present lines both children get the value for ("OwningMembership", P). The damage continues downwards: if each membership then receives one child of the same type, those grandchildren are also derived from the same name and the same parent identifier, so they coincide too. Whatever consumes the flat sequence probably merges or overwrites objects that share an identifier, which would lose an element without any error, though that still has to be checked on the consuming side.

The parent is the right place to solve this, because it is the only object that knows which siblings exist. The constructor sees a single node and cannot tell whether another one was made for the same element. So AddChild now fills in a missing identifier through DeriveChildIdentifier before it calls the constructor, and the constructor keeps its own derivation for nodes that are created directly. I extend the comment there to say so, since two directly created nodes of one type for one element still share a derived identifier.

A random identifier per child would also remove the clash, but it would throw away the point of deriving from known inputs: converting the same model again should probably yield the same identifiers. I therefore keep the derivation and vary only its text input. The first child of a type uses the plain type name, exactly as before, and later ones get an ordinal. In the example the first membership still has the value for ("OwningMembership", P), while the second gets the one for ("OwningMembership#2", P). Their subtrees separate by themselves, because each hangs under a different parent identifier.

Ordinals alone have a weakness: they depend on call order. If a converter later puts a new sibling in front, every following one shifts by a position and takes over its neighbour's identity. Callers could work around that by computing an explicit identifier, but they would have to repeat the derivation themselves. An optional discriminator is lighter. With "lower" and "upper" the inputs become "OwningMembership:lower" and "OwningMembership:upper", whichever is added first. A null or empty discriminator counts as none, and it has no effect when an explicit identifier is passed.

A counter per type would be the obvious bookkeeping, yet it is not quite safe once free text takes part. A discriminator of "a#2" produces the same text as the second use of "a". I instead remember every text already used in a set and raise the ordinal until one is free, which covers that case and repeated discriminators alike. The cost is that the nth identical sibling tries n texts. For the handful of children a model element usually has, that is negligible, and a counter could be added later should some tree grow very wide.

Explicit identifiers stay outside this bookkeeping. They are used as given, even when a caller passes the same one twice, because that is the caller's decision, and they do not use up an ordinal. An explicit identifier that happens to equal a derived one is not detected either. Checking for it would mean relying on how Identifier compares, and nothing here tells me that it compares by value.

The new parameter goes last and is optional, so existing calls keep binding as they do now. SysMLv2ElementConverter creates a MultiplicityRange node and adds an OwningMembership child with a null identifier and a transformation. That child is the first of its type under the range, so its identifier does not move. The visible difference is confined to second and later siblings of one type that have no explicit identifier, and to the descendants whose identifiers are derived beneath them: they receive new identifiers. If earlier conversion output is stored and matched by identifier, those elements will appear as new ones, which is unavoidable once they are to be distinct.

A test should pin down that the first derived child has the same identifier as a node constructed directly with the same parent and type, and that a second and third sibling each differ from it and from each other. It should also show that building the same tree twice gives equal identifiers, that swapping two children with different discriminators leaves both unchanged, and that a repeated discriminator, as well as the "a", "a", "a#2" sequence, still gives distinct values. One last case should confirm that an explicit identifier comes through untouched with a discriminator present.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Collects one model node together with its references and child nodes, so that a whole element
-/// tree can be emitted as a flat sequence of intermediate elements.
+/// tree can be emitted as a flat sequence of intermediate elements. Children of one node that are
+/// added without an explicit identifier never share a derived one.
 /// </summary>
 internal class ElementNode
 {
@@ -21,12 +22,18 @@
     // Is filled while using this instance to create a model element
     private readonly List<ElementNode> _childNodes = new();
 
+    // The texts from which child identifiers were derived so far; each one is used only once per
+    // node, which keeps siblings of the same type apart
+    private readonly HashSet<string> _usedChildSeeds = new();
+
     // Data required to build up the resulting intermediate object
     private readonly IntermediateObjectBuilder _modelNodeObjectBuilder;
 
     public ElementNode(Identifier modelElementTypeIdentifier, AllSysMLTypes sysMLType, Identifier identifier = null, Action<IntermediateObjectBuilder> additionalElementTransformations = null)
     {
         // IF NO IDENTIFIER IS GIVEN, DERIVE ONE FROM THE SYSMLTYPE AND THE MODELELEMENTTYPE
+        // Two nodes created directly with the same type for the same element get the same identifier
+        // here; only AddChild knows the siblings and keeps them apart.
         identifier ??= GuidGenerator.GetGuid(sysMLType.ToStringFast(), modelElementTypeIdentifier);
 
         // Every node starts with one reference from its own identifier to the given model element
@@ -59,9 +66,21 @@
         return this;
     }
 
-    // HELPER METHOD FOR CREATING INTERMEDIATE OBJECTS STEP BY STEP USING THE USER FRIENDLY OBJECT BUILDER METHODS
-    public ElementNode AddChild(AllSysMLTypes sysMLType, Identifier identifier = null, Action<IntermediateObjectBuilder> additionalElementTransformations = null)
+    /// <summary>
+    /// Helper method for creating intermediate objects step by step using the user friendly object
+    /// builder methods. Returns the new child, not this node.
+    /// </summary>
+    /// <param name="sysMLType">The type of the child.</param>
+    /// <param name="identifier">Used unchanged when given; otherwise an identifier is derived that
+    /// differs from every other derived child identifier of this node.</param>
+    /// <param name="additionalElementTransformations">Direct custom adaptations of the child.</param>
+    /// <param name="discriminator">Optional text that tells the child apart from siblings of the same
+    /// type, so that its derived identifier does not depend on the order of the calls. It has no
+    /// effect when an identifier is given.</param>
+    public ElementNode AddChild(AllSysMLTypes sysMLType, Identifier identifier = null, Action<IntermediateObjectBuilder> additionalElementTransformations = null, string discriminator = null)
     {
+        identifier ??= DeriveChildIdentifier(sysMLType, discriminator);
+
         // The child is linked to this node by passing this node's identifier as the child's model
         // element type identifier.
         var child = new ElementNode(_modelNodeObjectBuilder.Identifier, sysMLType: sysMLType, identifier: identifier, additionalElementTransformations: additionalElementTransformations);
@@ -84,4 +103,24 @@
         foreach (var intermediateObject in _childNodes.SelectMany(v => v.GetElements()))
         { yield return intermediateObject; }
     }
+
+    /// <summary>
+    /// Derives an identifier for a new child from this node's identifier, the child's type and the
+    /// optional discriminator. Repeated combinations are numbered in the order of the calls.
+    /// </summary>
+    private Identifier DeriveChildIdentifier(AllSysMLTypes sysMLType, string discriminator)
+    {
+        var baseSeed = sysMLType.ToStringFast();
+        if (!string.IsNullOrEmpty(discriminator))
+            baseSeed += ":" + discriminator;
+
+        // The first use keeps the plain text, so a single child of a type has the same identifier
+        // as a node that is created directly for this parent.
+        var seed = baseSeed;
+        for (var ordinal = 2; !_usedChildSeeds.Add(seed); ordinal++)
+            seed = $"{baseSeed}#{ordinal}";
+
+        Identifier parentIdentifier = _modelNodeObjectBuilder.Identifier;
+        return GuidGenerator.GetGuid(seed, parentIdentifier);
+    }
 }
